The system settings model does not tell anyone when its values change. The uptime is overwritten every time the device is polled, and the name, contact and location are the values an operator edits on the system configuration page. Yet all of them are plain auto-properties, so a view or edit form bound to a CSystem instance keeps showing stale values until it is rebuilt. These four properties should raise property-change notification whenever their value actually changes, and stay silent otherwise. The serialized form and the existing assignments in the device classes must keep working exactly as they do today.

CSystem derives from the LogoFX Model base class, which already implements property-change notification, yet every member is declared as `{ get; set; }`. An assignment such as `m_system.SysUpTime = myStr` stores the string and nothing more. The base class exists to notify listeners, and this class never uses it. That is the gap: the model looks bindable, but a binding only ever sees the value present when it first read the property.

Not every member needs this. SysObjectId is documented as always "wmxSystem". SysDescription and SectorId describe the device itself and are filled in once, when the SNMP results are parsed. LinkPassword is a secret that is probably never displayed, so no view needs to follow it. What actually moves while a page is open is SysUpTime, which the device code rewrites after converting the raw tick value, and SysName, SysContact and SysLocation, the settable fields of the standard system group that an operator edits. I give those four properties explicit backing fields and setters that notify. I leave the other four as auto-properties so the class doesn't carry ceremony that buys nothing.

The fields go together at the top of the class: m_sysContact, m_sysUpTime, m_sysName and m_sysLocation, using the m_ prefix the device classes use for their own fields. They carry no attribute. Because the class is a `[DataContract]`, only members marked `[DataMember]` are serialized, so the fields stay out of the stream. The `[DataMember]` attribute and the doc comment stay on each property, and the property names do not change. The element names and their order in saved or transmitted data therefore remain the same. `SerializationKnowTypes.Add(typeof(CSystem))` keeps registering the same contract.

Each setter compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and calls `NotifyOfPropertyChange(() => SysUpTime)` (or the matching property). I chose the expression overload over a string literal so that renaming a property cannot quietly leave a wrong name in the notification. The equality check matters because the parsing code assigns every field on each refresh. Without it, a poll that returns an unchanged contact or location would still fire events and make bound controls redraw for nothing.

Take SysUpTime first. Today, assigning "12345" and then "12346" updates the value silently. After the change, each assignment raises one PropertyChanged with the name "SysUpTime". Assigning "12346" a second time raises nothing. For the edge case of a new instance: the fields start as null, so the first `SysName = string.Empty` from the parsing code raises one event, because null and the empty string differ. Assigning null to a fresh instance raises nothing. Strings compare by value with `==`, so equal text coming from a new SNMP response counts as unchanged, not as a new object.

Clone keeps its current shape. It assigns through the setters inside an object initializer, so the new instance fires notifications while it is built, but nobody can be subscribed to an object that doesn't exist yet, so those events are harmless. Its comment says the copy is independent because all members are strings, and that remains true. The clone has its own backing fields and does not share subscribers with the original. This matters because the feature bag stores `m_system.Clone()`: whatever binds to that copy is probably notified only about changes made to the copy itself, which is the right behaviour for an edit form.

Callers keep working unchanged. Every assignment and read in the device base class and in SyncDevice still compiles against the same public string properties. `double.TryParse(m_system.SysUpTime, out upTime)` reads through the getter and gets the same value as before. The ISystem interface is still satisfied, because the property signatures are the same. No new import is needed, since the lambda form resolves against the base class's existing method.

I also considered adding one method that raises a refresh for all properties after each parse. That would be fewer lines, but it is coarse: it notifies for values that did not change, and it misses assignments made anywhere else, such as the later `SysUpTime = value` in SyncDevice. I also considered converting all eight properties for symmetry. Notification on values that never change after construction only adds noise, so I keep the change to the members that can actually move.

A test should subscribe to PropertyChanged on a new CSystem, assign each of the four properties, and assert exactly one event carrying the correct property name. It should then assign the same value again and assert that no further event arrives. A second test should check that SysObjectId, SysDescription, SectorId and LinkPassword still round-trip. A third should serialize an instance with DataContractSerializer before and after the change and confirm that the XML matches. The last should check that handlers attached to the original do not fire when a clone is modified.

@@ -11,6 +11,11 @@
     [DataContract(Name = "System", Namespace = "")]
     public class CSystem : Model, ISystem
     {
+        private string m_sysContact;
+        private string m_sysUpTime;
+        private string m_sysName;
+        private string m_sysLocation;
+
         /// <summary>
         /// Gets or sets system object Id. Always "wmxSystem".
         /// </summary>
@@ -27,13 +32,37 @@
         /// Information about the device maintainer.
         /// </summary>
         [DataMember]
-        public string SysContact { get; set; }
+        public string SysContact
+        {
+            get { return m_sysContact; }
+            set
+            {
+                if (m_sysContact == value)
+                {
+                    return;
+                }
+                m_sysContact = value;
+                NotifyOfPropertyChange(() => SysContact);
+            }
+        }
          
         /// <summary>
         /// Gets or sets LogicalWMobileWimaxSystemUpTime.
         /// </summary>
         [DataMember]
-        public string SysUpTime { get; set; }
+        public string SysUpTime
+        {
+            get { return m_sysUpTime; }
+            set
+            {
+                if (m_sysUpTime == value)
+                {
+                    return;
+                }
+                m_sysUpTime = value;
+                NotifyOfPropertyChange(() => SysUpTime);
+            }
+        }
     
         /// <summary>
         /// Sector id
@@ -45,13 +74,37 @@
         /// Name of the device
         /// </summary>
         [DataMember]
-        public string SysName { get; set; }
+        public string SysName
+        {
+            get { return m_sysName; }
+            set
+            {
+                if (m_sysName == value)
+                {
+                    return;
+                }
+                m_sysName = value;
+                NotifyOfPropertyChange(() => SysName);
+            }
+        }
        
         /// <summary>
         /// Location of the device
         /// </summary>
         [DataMember]
-        public string SysLocation { get; set; }
+        public string SysLocation
+        {
+            get { return m_sysLocation; }
+            set
+            {
+                if (m_sysLocation == value)
+                {
+                    return;
+                }
+                m_sysLocation = value;
+                NotifyOfPropertyChange(() => SysLocation);
+            }
+        }
   
         /// <summary>
         /// Holds the Mobile Link Password
